The rounds table only knows how to load itself. Every caller that needs "which round is this level in", "is this task part of this round" or "give me round N" has to write its own loop and bounds check. The inclusive `levelRegion` comparison and the `tasks == null` guard get repeated wherever they are needed, and they are easy to get subtly wrong. A row should answer these questions about itself, and a loaded table should be searchable by round id and by level id. A table that failed to load should give an empty answer rather than an exception.

Right now a `TableRounds` row is only data plus `GetInstanceFile` and three `LoadTable` overloads. Each overload resolves "rounds" with an optional A/B suffix and returns a `List<TableRounds>`, or null after logging. Nothing in the class explains how its own fields should be read.

Two fields carry meaning that other code has to rebuild. `levelRegion` is a range whose `min` and `max` both belong to the round. `tasks` may be null, and the row comment says nothing about that. I know that GameUtils tests membership as `levelRegion.min <= levelId && levelRegion.max >= levelId`. I also know that WorldController2 checks `tasks == null` before it loops over `tasks.Length`. These are the natural questions to ask of this row type, so the row should answer them.

I want to add two instance queries on the row:
- `ContainsLevel(int levelId)` uses exactly the inclusive comparison GameUtils already relies on, so both places agree on the edges.
- `HasTask(int taskId)` treats a null `tasks` array as empty and returns false instead of throwing.

Next to the loaders I want two static lookups over a loaded list:
- `FindById` returns the first row with a matching `id`.
- `FindByLevel` returns the first row whose region contains the level.

Both return null when nothing matches. Because every `LoadTable` overload can return null on a missing table, both lookups also accept a null list and return null.

I prefer static helpers that take the list over an instance cache or a dictionary built at load time. The loaders return a fresh list on each call and the table is small. Adding stored state to a serializable row, or changing what `LoadTable` returns, would affect `TableManager`, which assigns the result straight to `g_Rounds`. Keeping `LoadTable` untouched means every existing call still compiles and gets the same list. All additions are new members, so no caller notices anything unless it chooses to use them. I also skip null rows inside the list, since a malformed JSON entry could deserialize that way and a lookup should not throw on it.

`levelRegion` needs care. I do not know whether `IntRegion` is a class or a struct. A `levelRegion == null` test would not compile against a struct, so `ContainsLevel` reads `min` and `max` directly, exactly as the existing membership check does. If `IntRegion` is a class and the field is missing from a row, the method would throw just as the current caller code would. That is unchanged behaviour, not a new failure.

Examples with a row whose `levelRegion` has min 1 and max 20:
- Level 20: `ContainsLevel` returns true. Level 21 returns false. Level 1 returns true, because both bounds are included.
- Table of two rows, id 1 covering 1–20 and id 2 covering 21–40: `FindByLevel(table, 25)` returns the id 2 row.
- `FindById(table, 3)` returns null.
- Today, each of these answers needs a hand-written loop at the call site. With the helpers it is a single call, and passing the null that a failed `LoadTable` produces gives null instead of a `NullReferenceException` on `table.Count`.

If regions overlap, `FindByLevel` returns the first row in table order. That matches a caller that loops and breaks on the first hit. I state it in the doc comment so nobody assumes a best-match rule.

For `HasTask`:
- A row with `tasks` {5, 7}: `HasTask(7)` is true and `HasTask(6)` is false.
- A row whose JSON has no `tasks` entry: `HasTask` returns false for any id, where indexing the array directly would throw.

The comments need updating too. The file header only describes loading, so I extend it to mention the row queries and the table lookups. The `levelRegion` summary gains a line that its bounds are inclusive. `tasks` gets a summary noting it may be null. Those comments then match what the new methods assume.

Tests should pin down:
- Both edges of the region are included, and one past `max` or one below `min` is not.
- `HasTask` with a null array returns false.
- `FindById` and `FindByLevel` return null for a null list, an empty list, and a list with no match.
- On overlapping regions, `FindByLevel` returns the earlier row.
- A null entry in the list is skipped rather than dereferenced.

@@ -4,6 +4,8 @@
  * AssetBundle, a Resources path prefix and a dictionary of table texts, and each resolves "rounds"
  * plus the suffix before "rounds". Whatever text is found goes to JsonHelper.FromListJson. A table
  * found under neither name produces an error log and a null result.
+ * A row can also say whether a level id falls inside its levelRegion and whether a task id is among
+ * its tasks, and a loaded list can be searched for a row by round id or by level id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,48 @@
     public int id;
     /// <summary>
     /// IntRegion has to be serializable for this field to be read with the row.
+    /// Both min and max belong to the round; ContainsLevel treats them as inclusive bounds.
     /// </summary>
     public IntRegion levelRegion;
     public int unlockCount;
     public int mapId;
     public int worldId;
+    /// <summary>
+    /// May be null when the row lists no tasks; HasTask treats that as an empty list.
+    /// </summary>
     public int[] tasks;
     public string title;
 
     public static string GetInstanceFile()
     {
         return TAB_FILE;
+    }
+
+    /// <summary>
+    /// True when levelId lies between levelRegion.min and levelRegion.max, both included.
+    /// </summary>
+    public bool ContainsLevel(int levelId)
+    {
+        return levelRegion.min <= levelId && levelRegion.max >= levelId;
+    }
+
+    /// <summary>
+    /// True when taskId appears in tasks. A row without tasks contains none.
+    /// </summary>
+    public bool HasTask(int taskId)
+    {
+        if (tasks == null)
+        {
+            return false;
+        }
+        for (int t = 0; t < tasks.Length; ++t)
+        {
+            if (tasks[t] == taskId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static List<TableRounds> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
@@ -85,4 +118,42 @@
         // Only a key confirmed by ContainsKey reaches this indexer.
         return JsonHelper.FromListJson<TableRounds>(assets[tabFilePath]);
     }
+
+    /// <summary>
+    /// Returns the first row whose id equals id, or null when the table is null or has no such row.
+    /// </summary>
+    public static TableRounds FindById(List<TableRounds> table, int id)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < table.Count; ++i)
+        {
+            if (table[i] != null && table[i].id == id)
+            {
+                return table[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first row, in table order, whose levelRegion contains levelId, or null when none does.
+    /// </summary>
+    public static TableRounds FindByLevel(List<TableRounds> table, int levelId)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < table.Count; ++i)
+        {
+            if (table[i] != null && table[i].ContainsLevel(levelId))
+            {
+                return table[i];
+            }
+        }
+        return null;
+    }
 }
